When a label is formatted in more than one language, each language gets its own paragraph, but nothing says which language a paragraph is in. Someone checking a label with several languages has to recognise each one from its text, which is hard for related languages or sparse texts. Callers should be able to ask for each paragraph to open with a short caption, either the language code or the language's display name. A label in a single language needs no caption, even when one is asked for. Callers that do not ask must get the same document as today.

Format walks over PrimaryAndSecundaryLanguages and creates one Paragraph per language. The first thing that can go into that paragraph is the signal word, as a bold run of the form "Text.". Apart from the text itself and the marker for a missing statement text, which names the language, the order of the paragraphs, primary first and then the secondaries as listed, is the only hint about which language is which, and a reader of the finished label does not know that order.

The need follows directly from those lines. The loop has the Language object in hand, uses it to look up text, and puts nothing into the paragraph that identifies it, except a marker naming a secondary language that lacks a statement text the primary has. For clearly different languages the text may be enough. For closely related ones, or for a paragraph with very little text, it is not.

A concrete case: the primary language has code "en", the secondary has code "de", and the signal word is "Danger" and "Gefahr". Today the two paragraphs open with a bold "Danger." and a bold "Gefahr.". With the code caption chosen they open with "EN:", a space and bold "Danger.", then "DE:", a space and bold "Gefahr.". With the name caption, and display texts "English" and "German", the openings are "English: Danger." and "German: Gefahr.".

A sparser case shows the value better. The comment above the signal word line says the indexer gives an empty text for a language without an entry. If "de" has no signal word text, its paragraph opens today with a bold "." and gives no clue whose gap that is. With the code caption it opens with "DE: .", so whoever checks the label knows which translation to complete. I leave the lone full stop alone; changing it would alter output that nobody asks to change here.

The choice has three values: no caption, the code, or the name. A boolean would force me to pick one form for everyone. The code is compact and suits a small label, while the name is friendlier in a larger preview. A small public enum nested in the formatter, LanguageCaptionStyle with None, Code and Name, says this plainly at the call site and keeps the option next to the class that interprets it.

The class takes all its input through the constructor and stores it in private fields, so the style goes the same way and not through a settable property. The four-argument constructor stays and chains to a new five-argument one with None. The caller I know of passes four arguments and calls Format straight away, so it compiles unchanged and gets no captions. The argument checks simply run in the longer constructor, so null data still throws ArgumentNullException through either route.

Captions exist to tell languages apart, so on a label with one language they only use up space. I therefore collect the languages into a list before the loop and add captions only when the count is above one. Counting the combined enumeration and not the secondary languages passed in matters, because the documentation of that property's intent is a single combined sequence and it is the sequence that produces the paragraphs. If the primary language is repeated among the secondaries, the count is two and both paragraphs carry the same caption, which is an honest picture of what is on the label.

Spacing needs the most care. The signal word is currently added with no separator, which is right as long as it is always first. With a caption ahead of it the two would run together as "EN:Danger.". So the signal word gets a space run before it, but only when the paragraph already holds an inline. Without a caption the paragraph is empty at that point, no space is added, and the bold run is still first.

The alternative is to end the caption itself with a space. I avoid that because the signal word is optional: when data.SignalWord is null, the statement texts come next, and they probably bring a separator of their own, since the method that adds them has an addLeadingSpace parameter. A trailing space in the caption would then double up. Keeping the caption bare and letting whatever follows supply the space is the safer rule, and the case without a signal word deserves its own test.

The caption is a plain Run and not a Bold one. The signal word is set in bold so that it catches the eye, and a caption in the same weight directly before it would compete with it. The code is upper-cased with ToUpperInvariant, because a language code is an identifier and its casing should not depend on the culture of the machine; a Turkish culture would otherwise turn "it" into something with a dotted capital. The display text is left in its own casing. Any style value other than Code or Name falls to the default branch and adds nothing, the same as None.

Tests should pin down the inlines of each paragraph. With the four-argument constructor and two languages, the first inline is the bold signal word and no space run comes before it. With Code and two languages, the first three inlines are the caption, a single space and the bold signal word. With Name, the caption holds the display text followed by a colon. With Code or Name and only a primary language, no caption appears, and the same holds when the secondary list is empty.

One more test should cover a null signal word with Code, checking that the caption is followed by exactly one space before the next text, since that is where my assumption about the statement texts is exercised. Which screen or setting eventually offers the choice is a separate matter; here the formatter only has to support it.

@@ -26,6 +26,23 @@
         private const string DocumentFontFamilyName = "Arial";
         #endregion
 
+        #region Public Types
+        /// <summary>
+        /// Represents the ways in which the paragraph of a language can be captioned.
+        /// </summary>
+        public enum LanguageCaptionStyle
+        {
+            /// <summary>No caption is added.</summary>
+            None,
+
+            /// <summary>The upper-cased language code is added, for example "DE:".</summary>
+            Code,
+
+            /// <summary>The display text of the language is added, for example "German:".</summary>
+            Name
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ClpMessageFormatter"/> class
@@ -36,6 +53,21 @@
         /// <param name="secundaryLanguages">The secundary languages to use for the label.</param>
         public ClpMessageFormatter(ClpLabelTextData data, Double textSize, Language primairyLanguage,
             IEnumerable<Language> secundaryLanguages)
+            : this(data, textSize, primairyLanguage, secundaryLanguages, LanguageCaptionStyle.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClpMessageFormatter"/> class that can caption
+        /// the paragraph of each language.
+        /// </summary>
+        /// <param name="data">The ClpLabelTextData for which is used to format the label information.</param>
+        /// <param name="textSize">The text size to use.</param>
+        /// <param name="primairyLanguage">The primairy language to use for the label.</param>
+        /// <param name="secundaryLanguages">The secundary languages to use for the label.</param>
+        /// <param name="captionStyle">The caption to use when the label has more than one language.</param>
+        public ClpMessageFormatter(ClpLabelTextData data, Double textSize, Language primairyLanguage,
+            IEnumerable<Language> secundaryLanguages, LanguageCaptionStyle captionStyle)
         {
             // Null data, a non-positive size or a null primary language are rejected here, so
             // Format can use them without checks.
@@ -58,6 +90,7 @@
             // Secondary languages may be null or contain null entries;
             // PrimaryAndSecundaryLanguages skips both.
             this.secundaryLanguages = secundaryLanguages;
+            this.captionStyle = captionStyle;
         }
         #endregion
 
@@ -101,16 +134,30 @@
         {
             FlowDocument document = CreateFlowDocument();
 
+            // A caption only serves to tell languages apart, so a label in one language gets none.
+            List<Language> languages = new List<Language>(PrimaryAndSecundaryLanguages);
+            bool addCaption = languages.Count > 1;
+
             // One paragraph is produced per language, in the order primary, then secondaries as
             // listed.
-            foreach (var currentLanguage in PrimaryAndSecundaryLanguages)
+            foreach (var currentLanguage in languages)
             {
                 Paragraph paragraph = new Paragraph();
+
+                if (addCaption)
+                {
+                    AddLanguageCaption(currentLanguage, paragraph);
+                }
                 
                 if (data.SignalWord != null)
                 {
                     // The indexer gives an empty text for a language without an entry, as GetText
                     // does for the statements. The signal word is added as "Text." in bold.
+                    // A space goes in front only when a caption precedes it.
+                    if (paragraph.Inlines.Count > 0)
+                    {
+                        paragraph.Inlines.Add(new Run(" "));
+                    }
                     paragraph.Inlines.Add(new Bold(new Run(string.Format("{0}.", data.SignalWord.Text[currentLanguage.LanguageCode]))));
                 }
                 
@@ -140,6 +187,31 @@
         #endregion
 
         #region Private Metods
+        /// <summary>
+        /// Adds the caption of a language to a <see cref="Paragraph"/>, following the caption style.
+        /// </summary>
+        /// <param name="language">The language to caption.</param>
+        /// <param name="paragraph">The parent <see cref="Paragraph"/> to add to.</param>
+        private void AddLanguageCaption(Language language, Paragraph paragraph)
+        {
+            string caption;
+            switch (captionStyle)
+            {
+                case LanguageCaptionStyle.Code:
+                    caption = string.Format("{0}:", language.LanguageCode).ToUpperInvariant();
+                    break;
+                case LanguageCaptionStyle.Name:
+                    caption = string.Format("{0}:", language.DisplayText);
+                    break;
+                default:
+                    return;
+            }
+
+            // The caption is not bold, so that the signal word keeps standing out. It has no
+            // trailing space, because the text that follows brings its own separator.
+            paragraph.Inlines.Add(new Run(caption));
+        }
+
         /// <summary>
         /// Handles the addition of a <see cref="TranslatableText"/> to the label.
         /// </summary>
@@ -243,6 +315,11 @@
         /// Represents the secundary languages to use for the label.
         /// </summary>
         private IEnumerable<Language> secundaryLanguages;
+
+        /// <summary>
+        /// Represents the caption to use when the label has more than one language.
+        /// </summary>
+        private LanguageCaptionStyle captionStyle;
         #endregion
     }
 }
